When an inspection is filled from a service order, the owner's address comes out with double spaces wherever the number, complement or district is missing or blank. The address should read cleanly, with exactly one space between the parts that are actually present.

CopiarOrdemServico builds Endereco with string.Format("{0} {1} {2} {3}", ...) from street, number, complement and district, then trims the result. Only the district gets a null fallback. Trim only works on the ends, so any empty part in the middle leaves two spaces behind. The comment above that line admits this: "Rua A", "10", a null complement and "Centro" give "Rua A 10  Centro". A complement of only spaces is worse, because those spaces are kept and widen the gap. The value is persisted and probably printed on reports, so it should come out clean when an inspection is created from an order.

I want to compose the address from the parts that are really there. I'll add a small private static helper next to SemEndereco, since that is another method that writes Endereco. It trims each part, drops the empty ones and joins the rest with single spaces. It takes params object[] because string.Format accepted any type for the number field, and I don't want to assume that field is a string. Each non-null part goes through ToString and Trim. I'm not adding commas or dashes between the parts. That would change how existing addresses look, when the goal is only to stop the stray gaps. The bairro local and its null fallback are no longer needed, because the helper already treats null as empty. The comment describing the double space also has to go, since it will no longer be true.

Examples. "Rua A", "10", null, "Centro" gives "Rua A 10  Centro" today and "Rua A 10 Centro" afterwards. "Rua B ", null, "  ", null gives "Rua B" with no surrounding spaces. When every part is null, both the old and new code give an empty string, so that case does not change. Spacing inside a single part, such as "Rua  C", is kept as it is.

A test should check that a missing complement gives one space, that a whitespace-only part is skipped, and that an order with no address parts gives an empty Endereco.

@@ -297,11 +297,9 @@
             Proprietario = os.NomeProprietario;
             CPF = os.CPFProprietario;
             CNPJ = os.CNPJProprietario;
-            var bairro = (os.BairroProprietario ?? string.Empty);
-            // Joins street, number, complement and district with single spaces and trims only the
-            // ends. For example "Rua A", "10", null complement and "Centro" give "Rua A 10
-            // Centro", with the double space left inside.
-            Endereco = string.Format("{0} {1} {2} {3}", os.EnderecoProprietario, os.NumeroEnderecoProprietario, os.ComplementoEnderecoProprietario, bairro).Trim();
+            // Joins street, number, complement and district, skipping blank parts, so "Rua A",
+            // "10", null complement and "Centro" give "Rua A 10 Centro" with single spaces.
+            Endereco = MontarEndereco(os.EnderecoProprietario, os.NumeroEnderecoProprietario, os.ComplementoEnderecoProprietario, os.BairroProprietario);
             CEP = os.CEPProprietario;
             Telefone = os.TelefoneProprietario;
             Fax = os.FaxProprietario;
@@ -371,6 +369,18 @@
         {
             CEP = "        ";
             Endereco = "Preenchimento não necessário, conforme artigo 3º da Resolução CONTRAN nº 310/2009";
+        }
+
+        /// <summary>
+        /// Joins the non-blank address parts with single spaces, trimming each part, so a missing
+        /// number, complement or district leaves no gap behind. All parts blank give an empty string.
+        /// </summary>
+        private static string MontarEndereco(params object[] partes)
+        {
+            return string.Join(" ", partes
+                                        .Select(p => p == null ? string.Empty : p.ToString().Trim())
+                                        .Where(p => p.Length > 0)
+                                        .ToArray());
         }
 
         /// <summary>
